Getting the list of published nodes from a tree client takes two disconnected steps today: send a request that returns nothing, then catch the answer in a separate event. Every caller has to wire up the handler, remove it again and decide what to do if no answer comes.

Please let callers ask for the published nodes and await the answer as one cancellable operation. A cancelled wait should end as cancelled, nothing should be sent if cancellation was already requested, and a failure to send should surface through the same awaited result. Existing implementations and users of the interface must keep working unchanged.

The published-nodes query on `ITreeClient` is split in two. `GetPublishedNodesRequest` returns `void` and takes no arguments, and the answer comes through the `GetPublishedNodesResponse` event as a `Bus.Common.PublishEventArgs`. Nothing in the signatures joins the two halves, and only the names and summaries hint that they belong together. A caller who simply wants the nodes has to write a small state machine: attach a handler, send, wait, detach. That is easy to get wrong, and the interface offers no help with it.

The ordering is the sharpest trap. Take a client that raises the response synchronously while `GetPublishedNodesRequest` is still running. Code that sends first and attaches its handler on the next line sees zero responses and waits for good, while code that attaches first gets one. Today both versions compile and look equally reasonable. With a single operation that always attaches before it sends, the same client yields a task that is already completed with that `PublishEventArgs` by the time the call returns.

The obvious place for an awaitable method is the interface itself, but that would break every class that implements it, and I have to assume such classes exist, since the remarks call this a proxy for the client. A default interface body would avoid that only on a newer language version and runtime, and I have no evidence the project targets those. Everything I need is already public on the interface, namely the event and the request, so an extension method does the job. Implementers compile untouched, and test doubles gain the operation for free. I still have to check that no other type named `TreeClientExtensions` lives in this namespace.

For the mechanics I use a `TaskCompletionSource` rather than an `async` method. A single handler completes it with the event arguments, and the token's callback cancels it. Both go through the `TrySet` variants, because a response and a cancellation can race and the loser must be a quiet no-op, not an exception thrown into whoever raises the event. The same choice covers a client that raises the response more than once before the handler is gone: the first one wins and the later ones are ignored.

Cleanup matters because the client probably outlives any one query. A leaked handler would hold its completion source for the client's whole life and run on each later response. I put the detach and the disposal of the token registration into one continuation on the task, so success, cancellation and failure all pass through the same exit. It is attached before the request goes out and asks to run synchronously, so in the ordinary case the handler is already gone when the awaiting code resumes. Disposing the registration from inside its own cancellation callback is allowed and does not deadlock.

Failures need one consistent route. If `GetPublishedNodesRequest` throws, I catch the exception and put it into the task, so a caller who awaits sees the original exception there and the cleanup continuation still fires. Letting it escape directly would give callers two places to look for errors and would need a second copy of the cleanup. Code that calls `GetPublishedNodesRequest` itself is unaffected and gets whatever it throws, exactly as now.

Cancellation has two cases. With a token that is cancelled before the call, the method returns a cancelled task straight away, attaches no handler and sends zero requests. With a token cancelled later, the wait ends but the request has already gone out, so a late answer still reaches the other subscribers of the event. I make the token a required parameter on purpose. The method has no timeout of its own, and if the client is disposed or never answers, the token is the only way out. Someone who really wants to wait without limit can pass `CancellationToken.None` and say so explicitly.

One limitation I would rather document than hide: the request carries no identifier, and the signatures give me nothing to match an answer to a question. If two callers wait on the same client at once, the first response completes both of them. For a query without parameters that is probably harmless, since both ask for the same thing, but the remarks should state it. I also add a remark on the event that says to subscribe before sending and one on the request that points to the combined operation, because those are the two places a reader lands on first, and a line on the interface saying where such operations live.

Tests can use a hand-written fake of `ITreeClient` that counts requests and exposes its subscribers. They should pin down a synchronous answer, an answer raised later from another thread, cancellation before the call with a request count of zero, cancellation while waiting, and a request that throws. After each of them the response event should have no handlers left. One more test should raise the response twice and check that the task keeps the first arguments.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using MinoVel.Infrastructure.Common;
 
@@ -11,6 +13,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Прокси для клиента.
+	/// Операции, построенные поверх членов интерфейса, находятся в <see cref="TreeClientExtensions"/>.
 	/// </remarks>
 	public interface ITreeClient : IDisposable
 	{
@@ -67,6 +70,9 @@
 		/// <summary>
 		/// Событие ответа на запрос опубликованных узлов.
 		/// </summary>
+		/// <remarks>
+		/// Подписываться следует до отправки запроса, иначе ответ может быть пропущен.
+		/// </remarks>
 		event EventHandler<Bus.Common.PublishEventArgs> GetPublishedNodesResponse;
 
 		/// <summary>
@@ -79,7 +85,60 @@
 		/// <summary>
 		/// Запрос на получение опубликованных узлов.
 		/// </summary>
+		/// <remarks>
+		/// Ответ приходит в событии <see cref="GetPublishedNodesResponse"/>.
+		/// Для ожидания ответа есть <see cref="TreeClientExtensions.GetPublishedNodesAsync"/>.
+		/// </remarks>
 		void GetPublishedNodesRequest();
 	}
 	#endregion
+
+	#region TreeClientExtensions
+	/// <summary>
+	/// Расширения клиента дерева.
+	/// </summary>
+	public static class TreeClientExtensions
+	{
+		/// <summary>
+		/// Запросить опубликованные узлы и дождаться ответа.
+		/// </summary>
+		/// <param name="client">Клиент дерева.</param>
+		/// <param name="cancellationToken">Токен отмены ожидания.</param>
+		/// <returns>Задача, которую завершает первый пришедший ответ.</returns>
+		/// <remarks>
+		/// Собственного таймаута нет, ожидание ограничивается только токеном.
+		/// Ответы не различаются по запросам: один ответ завершает все текущие ожидания клиента.
+		/// </remarks>
+		public static Task<Bus.Common.PublishEventArgs> GetPublishedNodesAsync(this ITreeClient client, CancellationToken cancellationToken)
+		{
+			var completion = new TaskCompletionSource<Bus.Common.PublishEventArgs>();
+			if (cancellationToken.IsCancellationRequested)
+			{
+				completion.TrySetCanceled();
+				return completion.Task;
+			}
+
+			EventHandler<Bus.Common.PublishEventArgs> handler = (sender, args) => completion.TrySetResult(args);
+			client.GetPublishedNodesResponse += handler;
+			var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+			// Отписка при любом исходе: ответ, отмена или ошибка отправки.
+			completion.Task.ContinueWith(task =>
+			{
+				client.GetPublishedNodesResponse -= handler;
+				registration.Dispose();
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+			try
+			{
+				client.GetPublishedNodesRequest();
+			}
+			catch (Exception error)
+			{
+				completion.TrySetException(error);
+			}
+			return completion.Task;
+		}
+	}
+	#endregion
 }
